The header of the daily sales PDF is meant to follow a 1-3-1 split, but changing that split breaks it. The widths are only summed into a count of equal columns, while every cell carries its own span. Widening the program name area therefore leaves a gap in each row instead. The borderless look is also spelled out separately for all seven cells. Rework the header layout so that the proportions and the cell look are each decided in one place. Printed sheets must keep today's texts, order, fonts and alignment, and callers must not need any change.

The header table starts from an array, `devideWords`, holding 1, 3 and 1. The code loops over it, adds the numbers into `anchura`, and passes the total to `PdfPTable`. That constructor takes a column count, so the table has five equal columns and knows nothing about a 1-3-1 split. The split exists only because the cells happen to carry `Colspan` values of 1, 3 and 1.

So the same decision lives in two forms that can drift apart. The array looks like the place to adjust the header, and the comment above it has to warn that the numbers are only summed. The spans that really shape the sheet are spread over seven cell initialisers. Someone who wants more room for the program name will naturally touch the array, and that does not do what it appears to do.

Take the split as 2, 3, 1 under the present code. The sum becomes 6, so the table gets six equal columns, but the first row still spans only 1 + 3 + 1 = 5 of them. `CompleteRow` then fills the sixth column with the table's default cell, which normally has a visible border. The program name ends up with one sixth of the width instead of one fifth, so the area meant to grow shrinks, and an empty box probably appears at the right of every row.

The second weakness is the cell look. Each of the seven cells repeats the same top alignment, zero border width and white border colour, followed by its own `AddCell`. What differs between them is the text, the font, the column span, the horizontal alignment and, for the program name only, the row span. Those few differences are hard to pick out among the repeated settings, and a new cell that misses one of them would not match its neighbours.

`PdfPTable` also has a constructor that takes an array of relative widths, and that is exactly what the 1-3-1 array wants to be. If I give it 1, 3 and 1 as floats, the table has three real columns in those proportions. The loop, the sum and the spans of three all become unnecessary, because a cell simply takes the width of the column it falls into.

For the current proportions the geometry stays the same. On a page 595 points wide with 36-point side margins, the usable width is 523. Five equal columns are 104.6 points each, so the present cells get 104.6, 313.8 and 104.6. Relative widths of 1, 3 and 1 over the same 523 points give the same three numbers, apart from possible floating-point rounding too small to see on paper.

With 2, 3, 1 the new layout does what the numbers say. The 523 points divide into roughly 174.3, 261.5 and 87.2, the program name gets a third of the width, and each row is already full when `CompleteRow` runs. No filler cell appears, and no cell has to change to match the new proportions.

I considered keeping five columns and deriving each `Colspan` from the array. That would tie the two together, but it keeps an indirect scheme of invented unit columns and only allows whole-number ratios. It would also make every cell look up its own index. Letting the table hold the widths is simpler and permits something like 1.5, 3, 1 later.

I put the widths in a private static field, `HeaderColumnWidths`, next to the fonts, since both describe how the header looks. I keep it private on purpose. The fonts are public so that a caller can swap them, but nothing asks for the proportions to be adjustable from outside, and a public mutable array would be an invitation to change a shared value.

For the cells I add a private helper, `AddHeaderCell`, that takes the table, text, font, horizontal alignment and an optional row span defaulting to 1. It applies the top alignment, the zero border width and the white border colour, then adds the cell. I keep the white colour although a zero-width border should make it irrelevant, because this rework should not alter any cell property by accident. I pass the alignment explicitly rather than deriving it from the column, so each call still reads as a description of what is printed.

The row span needs care. The program name takes three rows of the first column, so the second and third rows supply only a middle and a right cell. With three real columns that still adds up: one column is held by the span and two are filled. The comment there speaks of a 3-span and a 1-span cell, which would no longer be true, so it has to talk about the middle and right cells. The introduction that calls this a five-column table needs the same correction.

The empty cell at the end of the third row stays, even though `CompleteRow` could fill that position. The filler would be the default cell, not a borderless one, so dropping the explicit cell would probably draw a box under the printing date. The texts stay as they are too: the company name still falls back to an empty string, the sheet number still comes from `writer.PageNumber`, and the printing date still reads `DateTime.Now` while the reported day uses `Date`.

Nothing changes for callers. The daily sales view model creates this class and assigns it to `writer.PageEvent`; the public font fields keep their names and types, and the additions are private. The fonts are still read from the instance at the moment a page starts, because each call passes the field to the helper, so a font swapped before the first page still takes effect.

A test should render a report long enough for two sheets and extract the text of both. It should find the program name, company, title, both dates and a sheet number of 1 and then 2, in the same order as before. A second check should compare the horizontal position of the company name and the right edge of the sheet number with today's output, since those reveal a wrong column width. A long company name that wraps is worth including, because the wrapping depends on the middle column keeping three fifths of the width.

@@ -1,7 +1,7 @@
 /*
  * Builds the running header of the daily sales PDF report as an iTextSharp page event, so every
  * new page gets the same block before its body content. When a page starts, it adds a borderless
- * five-column table with three rows. The rows hold the program name and version, the company name,
+ * three-column table with three rows. The rows hold the program name and version, the company name,
  * the sheet number, the report title, the printing date and the reported day. It then strokes a
  * horizontal rule just under the table and adds a blank line. Callers set Date before pages are
  * generated, or the construction time is printed.
@@ -28,108 +28,48 @@
         public iTextSharp.text.Font TitlesReportFont = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 12, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLACK);
         public iTextSharp.text.Font NameProgramFont = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 10, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLUE);
 
+        /// <summary>
+        /// Relative widths of the left, middle and right header columns. This is the only place
+        /// that decides the proportions of the header.
+        /// </summary>
+        private static readonly float[] HeaderColumnWidths = { 1f, 3f, 1f };
+
         public override void OnStartPage(PdfWriter writer, Document document)
         {
             #region Declaration
-            // The widths are only summed, giving 1 + 3 + 1 = 5 columns. The table itself gets
-            // equal column widths, and the cell colspans reproduce the 1-3-1 split.
-            int[] devideWords = { 1, 3, 1 };
-            int anchura = 0;
-
-            foreach (int i in devideWords)
-            {
-                anchura += i;
-            }
-            PdfPTable headerTable = new PdfPTable(anchura)
+            PdfPTable headerTable = new PdfPTable(HeaderColumnWidths)
             {
                 WidthPercentage = 100
             };
 
             #region Logo Program Name
             // Rowspan 3 keeps the first column taken in all three rows. The following rows
-            // therefore add only a 3-span cell and a 1-span cell each.
-            PdfPCell celdaHSA = new PdfPCell(new Phrase("TABLERO COMERCIAL v" + Tablero_Comercial.Domain.RuntimeEnvironment.Version, NameProgramFont))
-            {
-                Colspan = 1,
-                Rowspan = 3,
-                HorizontalAlignment = Element.ALIGN_LEFT,
-                VerticalAlignment = Element.ALIGN_TOP
-            };
-            celdaHSA.BorderWidth = 0;
-            celdaHSA.BorderColor = BaseColor.WHITE;
-            headerTable.AddCell(celdaHSA);
+            // therefore add only a middle cell and a right cell each.
+            AddHeaderCell(headerTable, "TABLERO COMERCIAL v" + Tablero_Comercial.Domain.RuntimeEnvironment.Version, NameProgramFont, Element.ALIGN_LEFT, 3);
             #endregion
 
             #region Head - Company
-            PdfPCell cellCabecera = new PdfPCell(new Phrase(Settings.Default.CompanyName?.ToString() ?? "", TitlesReportFont))
-            {
-                Colspan = 3,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-                VerticalAlignment = Element.ALIGN_TOP
-            };
-            cellCabecera.BorderWidth = 0;
-            cellCabecera.BorderColor = BaseColor.WHITE;
-            headerTable.AddCell(cellCabecera);
+            AddHeaderCell(headerTable, Settings.Default.CompanyName?.ToString() ?? "", TitlesReportFont, Element.ALIGN_CENTER);
 
             // writer.PageNumber is the page now being started, so each sheet shows its own number.
-            PdfPCell PaginasCelda = new PdfPCell(new Phrase(string.Format("Hoja: {0}", writer.PageNumber), TitlesReportFont))
-            {
-                Colspan = 1,
-                HorizontalAlignment = Element.ALIGN_RIGHT,
-                VerticalAlignment = Element.ALIGN_TOP
-            };
-            PaginasCelda.BorderWidth = 0;
-            PaginasCelda.BorderColor = BaseColor.WHITE;
-            headerTable.AddCell(PaginasCelda);
+            AddHeaderCell(headerTable, string.Format("Hoja: {0}", writer.PageNumber), TitlesReportFont, Element.ALIGN_RIGHT);
             headerTable.CompleteRow();
             #endregion
 
             #region Report Title and Pages
-            PdfPCell reportTitle = new PdfPCell(new Phrase("Reporte de Ventas del día", TitlesReportFont))
-            {
-                Colspan = 3,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-                VerticalAlignment = Element.ALIGN_TOP
-            };
-            reportTitle.BorderWidth = 0;
-            reportTitle.BorderColor = BaseColor.WHITE;
-            headerTable.AddCell(reportTitle);
+            AddHeaderCell(headerTable, "Reporte de Ventas del día", TitlesReportFont, Element.ALIGN_CENTER);
 
             // Uses the current clock rather than Date, so this cell shows when the PDF was
             // produced.
-            PdfPCell DateCell = new PdfPCell(new Phrase(string.Format("{0:dd/MM/yyyy}", DateTime.Now), TitlesReportFont))
-            {
-                Colspan = 1,
-                HorizontalAlignment = Element.ALIGN_RIGHT,
-                VerticalAlignment = Element.ALIGN_TOP
-            };
-            DateCell.BorderWidth = 0;
-            DateCell.BorderColor = BaseColor.WHITE;
-            headerTable.AddCell(DateCell);
+            AddHeaderCell(headerTable, string.Format("{0:dd/MM/yyyy}", DateTime.Now), TitlesReportFont, Element.ALIGN_RIGHT);
             headerTable.CompleteRow();
             #endregion
 
             #region Select report by date
-            PdfPCell selectedDay = new PdfPCell(new Phrase(string.Format("Del {0:dd/MM/yyyy}", Date), TitlesReportFont))
-            {
-                Colspan = 3,
-                HorizontalAlignment = Element.ALIGN_CENTER,
-                VerticalAlignment = Element.ALIGN_TOP
-            };
-            selectedDay.BorderWidth = 0;
-            selectedDay.BorderColor = BaseColor.WHITE;
-            headerTable.AddCell(selectedDay);
+            AddHeaderCell(headerTable, string.Format("Del {0:dd/MM/yyyy}", Date), TitlesReportFont, Element.ALIGN_CENTER);
 
             // Empty cell that fills the last column of the third row, keeping the layout aligned.
-            PdfPCell selectDayCell = new PdfPCell(new Phrase("", TitlesReportFont))
-            {
-                Colspan = 1,
-                HorizontalAlignment = Element.ALIGN_RIGHT,
-                VerticalAlignment = Element.ALIGN_TOP
-            };
-            selectDayCell.BorderWidth = 0;
-            selectDayCell.BorderColor = BaseColor.WHITE;
-            headerTable.AddCell(selectDayCell);
+            AddHeaderCell(headerTable, "", TitlesReportFont, Element.ALIGN_RIGHT);
             headerTable.CompleteRow();
             #endregion
 
@@ -150,5 +90,22 @@
 
             base.OnStartPage(writer, document);
         }
+
+        /// <summary>
+        /// Adds one borderless, top-aligned cell in the next free column. The column sets the
+        /// width, so callers choose only the text, font, alignment and number of rows.
+        /// </summary>
+        private static void AddHeaderCell(PdfPTable table, string text, iTextSharp.text.Font font, int horizontalAlignment, int rowspan = 1)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font))
+            {
+                Rowspan = rowspan,
+                HorizontalAlignment = horizontalAlignment,
+                VerticalAlignment = Element.ALIGN_TOP,
+                BorderWidth = 0,
+                BorderColor = BaseColor.WHITE
+            };
+            table.AddCell(cell);
+        }
     }
 }
